All bots share one set of settings, and nothing in it expresses how strong they should be. Making a match easier or harder means overtyping health, turn speed, check interval and sight values one by one, then remembering the old numbers to get back. We want a bot difficulty choice in the Inspector with an easier and a harder level, each tunable there, affecting those values together. It should take effect during play on the next read. The normal level must be the default and give exactly today's values, and line of sight has to keep pace with targeting distance.

The settings object hands out one flat set of numbers. `GetRotateSpeed`, `GetTargetCheckSpeedInMs`, `GetTargetMaxDist`, `GetTargetAngleDethZone`, `GetThcMaxStepCount` and `GetHealthOnStart` each return their field and nothing more. Each value can be tuned, but the notion of a stronger or weaker bot is nowhere in the class.

That hurts because strength is spread over several fields that must move together. Someone who wants an easier match overtypes each one, and the original tuning is then gone from the component unless it was written down. The fields are both the baseline and the thing being varied, and that is the cause of the awkwardness.

I want to keep the fields as the baseline and put a choice on top of them. A three-way difficulty selects a set of multipliers, and the getters apply those to the live field. Multipliers suit this better than three full copies of every setting: with copies, a later change to the baseline would have to be repeated by hand for each level, while a factor follows it automatically.

Another route is to overwrite the fields in `Awake` according to the level. I reject it because it would break the promise in the class comment that Inspector edits during play reach callers on their next read. It would also make switching level mid-play awkward, since the fields would already hold scaled numbers. Scaling inside the getters leaves the fields untouched and makes the difficulty itself as live as everything else.

The getters are the right place for a second reason. The program keeps the component in a static `botSettings` reference, so consumers probably go through these methods, and their names and return types stay as they are. Since the fields are public, any code that reads one directly would get the baseline instead of the scaled value. Whether such code exists still has to be checked.

Normal has to be indistinguishable from today. It uses a profile whose factors are all 1, and the integer helper returns its input untouched when the factor is exactly 1, so no rounding comes into play. The field initialiser is Normal, so a component created with `AddComponent`, as the battle scene test does, starts there. Scenes saved before the field existed should take the initialiser too, as Unity normally does for missing serialized fields.

The check interval shows the effect clearly. With 500 ms, the getter returns 500 at present, which is two checks per second. On Normal it still returns 500. On Easy the factor of 1.5 gives 750, and on Hard the factor of 0.5 gives 250, or four checks per second. This factor runs opposite to the others, since a larger interval makes a slower bot, so its tooltip has to say that a smaller number means a quicker bot.

Sight needs more care, because two settings limit how far a bot sees. One is the target distance, the other is the line-of-sight walk, which spans step length times step count. Raising only the distance on Hard would let a bot consider targets that its walk cannot reach. Both therefore use the same range factor, and there is no separate factor for the step count that could drift away from it.

I scale the number of steps and leave `GetThcStepLength` alone. A longer step would extend the walk as well, but it would sample the terrain more coarsely, so a Hard bot could miss a ridge that a Normal one notices. More steps cost a little more work per check, and a designer can reduce the Hard factor if that matters.

Rounding the step count down would undo part of that pairing, so it rounds up. Take 15 steps of 2.5 units, a walk of 37.5. On Easy, 15 times 0.75 is 11.25, which becomes 12 steps and 30 units; a `targetMaxDist` of 40 becomes 30 as well. On Hard, 18.75 becomes 19 steps and 47.5 units, against a distance of 50. The walk never falls below its proportional share. With those inputs Normal keeps its 37.5 against 40, and I leave that baseline alone because exact parity is the requirement.

The other integers round to the nearest whole number. An angle of 65 gives 49 on Easy and 81 on Hard, and a health of 100 gives 75 and 150. A small positive setting combined with a small factor could round to zero, which would mean a bot with no health or a zero check interval. The helper therefore keeps a positive input at 1 or more. A setting that is zero or negative to begin with is not lifted, because that is the designer's own baseline.

Some values stay out of the profiles on purpose. Movement speed, blend speed and root motion weight probably have to agree with the animation, and scaling one of them risks sliding feet without making the bot noticeably smarter. Turn speed is included because it decides how quickly a bot can face its target. Eye height describes the body and has no reason to depend on difficulty.

Reading live has one consequence worth knowing. A change of level during play reaches turn speed and sight on the next read, but starting health is probably read once when a bot appears, so living bots would keep what they have. That seems right, since rescaling the health of a wounded bot halfway through a fight would be surprising. The comments also have to follow: the class summary can no longer claim that every getter returns the plain field value, and the remarks on the 500 ms interval and the longest walk need to say that they describe Normal.

A test should pin Normal first: a fresh component returns each field value from its getter. It should then set Easy and Hard and check the numbers above, including 12 and 19 steps from 15. Two more cases are worth having: changing the level on an existing component alters the next read while the fields keep their values, and a health of 1 with a tiny factor still yields 1.

@@ -5,8 +5,10 @@
 namespace CALRALIO.Bot
 {
     /// <summary>
-    /// One shared settings object for all bots. Every getter returns the live field value, so
-    /// Inspector edits made during play reach callers on their next read.
+    /// One shared settings object for all bots. Every getter reads the live fields, so Inspector
+    /// edits made during play reach callers on their next read. The fields hold the values for
+    /// Normal difficulty; on Easy and Hard the getters for turning, health and sight scale them by
+    /// the matching profile.
     /// </summary>
     public class BotSettings : MonoBehaviour, IHumanoidMoveSettings, IHumanoidSightSettings
 	{
@@ -16,6 +18,11 @@
         public float moveSpeed = 1.5f;
         public float rootMotionWeight = 0f;
         /// <summary>
+        /// Сложность ботов. Normal - настройки без изменений.
+        /// </summary>
+        [Tooltip("Сложность ботов. Normal - настройки без изменений.")]
+        public Difficulty difficulty = Difficulty.Normal;
+        /// <summary>
         /// Сколько жизней при старте игры.
         /// </summary>
         [Tooltip("Сколько жизней при старте игры.")]
@@ -70,6 +77,59 @@
         public Transform thcDebugPoint;
 
         /// <summary>
+        /// Множители для сложности Easy.
+        /// </summary>
+        [Tooltip("Множители для сложности Easy.")]
+        public DifficultyProfile easyProfile = new DifficultyProfile
+        {
+            rotateSpeedFactor = 0.75f,
+            healthFactor = 0.75f,
+            checkIntervalFactor = 1.5f,
+            sightRangeFactor = 0.75f,
+            sightAngleFactor = 0.75f
+        };
+        /// <summary>
+        /// Множители для сложности Hard.
+        /// </summary>
+        [Tooltip("Множители для сложности Hard.")]
+        public DifficultyProfile hardProfile = new DifficultyProfile
+        {
+            rotateSpeedFactor = 1.25f,
+            healthFactor = 1.5f,
+            checkIntervalFactor = 0.5f,
+            sightRangeFactor = 1.25f,
+            sightAngleFactor = 1.25f
+        };
+
+        // All factors are 1, so Normal returns the fields as they are.
+        static readonly DifficultyProfile normalProfile = new DifficultyProfile();
+
+        public enum Difficulty
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        /// <summary>
+        /// Multipliers applied to the settings of all bots on one difficulty.
+        /// </summary>
+        [System.Serializable]
+        public class DifficultyProfile
+        {
+            [Tooltip("Множитель скорости поворота.")]
+            public float rotateSpeedFactor = 1f;
+            [Tooltip("Множитель жизней при старте игры.")]
+            public float healthFactor = 1f;
+            [Tooltip("Множитель интервала проверки цели. Меньше - бот реагирует быстрее.")]
+            public float checkIntervalFactor = 1f;
+            [Tooltip("Множитель расстояния до цели и количества шагов проверки.")]
+            public float sightRangeFactor = 1f;
+            [Tooltip("Множитель угла между ботом и целью.")]
+            public float sightAngleFactor = 1f;
+        }
+
+        /// <summary>
         /// Awake runs before any Start, so other scripts can read ObjectReferences.botSettings from
         /// Start onward. If several BotSettings are active, the last one to wake replaces the
         /// others.
@@ -81,7 +141,7 @@
 
         public float GetRotateSpeed()
 		{
-			return rotateSpeed;
+			return rotateSpeed * GetDifficultyProfile().rotateSpeedFactor;
 		}
 
         public float GetBlendSpeed()
@@ -105,21 +165,25 @@
         }
 
         /// <summary>
-        /// The default 500 ms gives two target checks per second.
+        /// On Normal, the default 500 ms gives two target checks per second.
         /// </summary>
         public int GetTargetCheckSpeedInMs()
 		{
-			return targetCheckSpeedInMs;
-		}
-
+			return Scale(targetCheckSpeedInMs, GetDifficultyProfile().checkIntervalFactor);
+		}
+
+		/// <summary>
+		/// Shares its factor with GetThcMaxStepCount, so that the line-of-sight walk keeps pace with
+		/// the targeting distance.
+		/// </summary>
 		public int GetTargetMaxDist()
 		{
-			return targetMaxDist;
+			return Scale(targetMaxDist, GetDifficultyProfile().sightRangeFactor);
 		}
 
 		public int GetTargetAngleDethZone()
 		{
-			return targetAngleDethZone;
+			return Scale(targetAngleDethZone, GetDifficultyProfile().sightAngleFactor);
 		}
 
 		public float GetThcSightHeight()
@@ -133,12 +197,14 @@
 		}
 
 		/// <summary>
-		/// The longest line-of-sight walk is thcStepLength × thcMaxStepCount. With the defaults, 15
-		/// steps of 2.5 span 37.5 units.
+		/// The longest line-of-sight walk is thcStepLength × the returned count. With the defaults
+		/// on Normal, 15 steps of 2.5 span 37.5 units. Other difficulties change the number of
+		/// steps and never their length, so the terrain is sampled equally finely.
 		/// </summary>
 		public int GetThcMaxStepCount()
 		{
-			return thcMaxStepCount;
+			// Rounded up, so the walk never falls below its share of the scaled distance.
+			return Mathf.CeilToInt(thcMaxStepCount * GetDifficultyProfile().sightRangeFactor);
 		}
 
 		public bool GetThcDebug()
@@ -156,7 +222,7 @@
         
         public int GetHealthOnStart()
         {
-            return healthOnStart;
+            return Scale(healthOnStart, GetDifficultyProfile().healthFactor);
         }
 
         public int GetMaxModifyersCount()
@@ -170,6 +236,33 @@
         public Transform GetUiInfoContainer()
         {
             return uiInfoContainer;
+        }
+
+        DifficultyProfile GetDifficultyProfile()
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return easyProfile;
+                case Difficulty.Hard:
+                    return hardProfile;
+                default:
+                    return normalProfile;
+            }
+        }
+
+        /// <summary>
+        /// Scales to the nearest whole number. A positive value never drops below 1.
+        /// </summary>
+        static int Scale(int value, float factor)
+        {
+            if (factor == 1f)
+            {
+                return value;
+            }
+
+            int scaled = Mathf.RoundToInt(value * factor);
+            return value > 0 ? Mathf.Max(1, scaled) : scaled;
         }
     }
 }
